When the same CA certificate reaches the CA certificate list from several sources, the entry ends up with one trust flag and one certified time, and nothing says which source supplied either. Nor can two lists be combined without losing that detail.

Each entry should be able to report what every source said about its certificate. Callers should also be able to look up a certificate's position, and to fold one list into another, skipping entries that hold no certificate and learning how many entries were new. Existing Add calls must keep their results, merge rules and order.

The list merges duplicates as they arrive. When Add is called with CheckIfExists and finds the same certificate, it raises FTrusted if the new call says trusted, keeps the earlier of the two certified times, and combines the Source values on the certificate itself. Each of those is a sensible summary, but a summary is all that survives. The Source argument is used to improve Certificate.Source and is then forgotten.

Suppose a certificate C is added as untrusted with a certified time of 10 March 2021 and source 3, then again as trusted with 5 January 2021 and source 5, both with the check on. The present lines leave one entry whose Trusted is true and whose certified time is 5 January. Both values are right, yet nobody can tell that it was source 5 that vouched for C, or that source 3 only ever offered it untrusted.

The calling code does pass distinct sources. The CA search adds candidates with 3, 4 and 5, each with the check on and an empty certified time. So several sources naming the same certificate is something the list is meant to handle, and the trust flag it returns may come from any of them. That is the information I want to keep.

The obvious alternative is to put a single source field on the entry, next to FTrusted and FCertifiedTime. It would have to be merged like the others, so it would repeat what Certificate.Source already holds and still not link a source to its trust or its time. Another option is to switch the check off and let duplicates stand as separate entries, but then every consumer would have to do the merging, and positions and Count would change.

I therefore keep a small record per source inside the entry: the source, whether that source called the certificate trusted, and the earliest certified time it gave. The entry's own Trusted and CertifiedTime remain the combined view, and the existing properties go on reading the same fields. For the example, C still shows true and 5 January, and its origins are source 3 with false and 10 March, followed by source 5 with true and 5 January.

One record per source is better than one per call. A repeated search could offer the same certificate from the same source many times, and a growing log of identical lines would help nobody. A repeat from a known source is folded into its record by the same rules as the entry: trust only goes up, an empty time is ignored, and an earlier time replaces a later one. If source 3 calls again with 1 February 2021, its record moves from 10 March to 1 February, while the entry stays at 5 January.

Source 0 needs a decision. The short Add overload passes it along with an empty time, and the comment there says the pair adds no information. It can still pass Trusted as true, though, and dropping that call from the records would leave a trusted entry with no origin explaining why. So I record it under source 0, meaning a source that is not named. It also means every entry has at least one origin, which the combining code relies on. The three-argument entry constructor stays and forwards to the new one with source 0, so anything that builds an entry directly gets the same guarantee.

Combining lists follows from having the records. Today a caller could loop over one list and call Add on the other, but it has only the summary to pass, and must choose a single source to attribute it to. With the records, the first origin of each entry goes through Add, which finds or creates the position, and the others are merged into that entry. Sending every origin through Add would also work, but it would repeat the search each time and gain nothing, because Certificate.Source on the incoming certificate has already been combined when it was first added.

Ownership shapes this as well. The list owns its entries and disposes of them, so handing an entry object from one list to another would have both lists disposing of it. The combining method creates new entries in the receiving list and copies the origin values. The certificates are shared, which is safe because an entry holds its certificate by reference and does not free it.

Entries without a certificate are real: one caller adds a null certificate with the check off, apparently as a placeholder. There is nothing to match or merge in such an entry, so it is skipped when a list is folded into another. The receiving list is a different matter. The search has always assumed that every stored entry holds a certificate, and a null one throws there. I keep that behaviour and its comment in the shared search, since quietly changing what Add does in that case would be a separate decision. Folding a list into itself returns 0 at once, as it has nothing new to offer.

The search moves out of Add into a public lookup that returns the position or -1. It visits entries from the first and stops at the first match, as the loop in Add does now, so where duplicates exist the same one is chosen. Add then reads as three steps: improve the incoming source, look for a match, and merge or append. The append without a check stays as it is, so unchecked duplicates are still possible.

The earliest-time rule is now needed in two places, for the entry and for the per-source record. I put it in one static helper so the two cannot drift apart. The condition is the one Add has today: an incoming time wins only if it is not empty and the stored one is either empty or later. Two equal times leave the stored value alone, as before.

The origins are exposed as a read-only view and their setters are not public, so outside code can inspect them without putting them out of step with the entry. One thing still has to be checked: FTrusted and FCertifiedTime are protected internal, so other code in the assembly could write them directly and bypass the records. Probably only Add does so, but a quick search should settle it.

Tests should first pin down what must not move: the returned position, Count, Trusted and CertifiedTime for the example, with the calls in either order, and with an empty time arriving before and after a real one. Then the records: two sources give two origins with their own values, a repeated source stays at one, and the short overload gives source 0. For combining, I would fold a list holding C, a second certificate and a null placeholder into a list that already has C from another source. The result should be 1, C should list the sources of both lists, and disposing of the first list should leave the second usable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SBUtils;
 using SBConstants;
 using SBTypes;
@@ -95,7 +96,8 @@
 }
 /// <summary>
 /// Holds CA certificates with trust flags and certified times. Entries are owned and disposed on
-/// Remove, Clear and Destroy.
+/// Remove, Clear and Destroy. Each entry also keeps what every source said about its certificate,
+/// so that lists can be combined without losing it.
 /// </summary>
 public class TElX509CACertificateList : SBBaseClasses.TSBDisposableBase
 {
@@ -145,7 +147,7 @@
    public int Add(SBX509.TElX509Certificate Certificate, bool Trusted, bool CheckIfExists)
    {
       // An empty certified time and source 0 add no information, so on a duplicate they leave the
-      // stored values unchanged.
+      // stored values unchanged. The call is still kept among the origins of the entry, as source 0.
       int result = Add(Certificate, Trusted, SBDateUtils.__Global.EmptyDateTime(), (short) 0, CheckIfExists);
       return result;
    }
@@ -157,7 +159,8 @@
    /// <param name="Trusted">Indicates whether the certificate is trusted by the application.</param>
    /// <param name="CertifiedTime">Specifies the certified time of the certificate.</param>
    /// <param name="Source">
-   /// Indicates the certificate source.
+   /// Indicates the certificate source. It is kept among the origins of the entry, together with
+   /// Trusted and CertifiedTime; 0 stands for a source that is not named.
    /// </param>
    /// <param name="CheckIfExists">Controls whether the new certificate should be checked against the already existing ones.</param>
    /// <returns>Returns the position of the entry for the certificate.</returns>
@@ -167,43 +170,63 @@
    /// </remarks>
    public int Add(SBX509.TElX509Certificate Certificate, bool Trusted, DateTime CertifiedTime, short Source, bool CheckIfExists)
    {
-      int i;
       int result = -1;
       // The incoming certificate's Source is improved in place before the search, so the merge
       // below compares the already combined value.
       if (SBUtils.__Global.IsAlive(Certificate))
          Certificate.Source = SBPKICommon.__Global.ChooseBestPKISource(Certificate.Source, Source);
       if (CheckIfExists)
-      {
-         i = 0;
-         if (i <= (Count - 1))
-         {
-            do 
-            {
-               // Every stored entry is assumed to hold a certificate; a null one would throw here.
-               if (this[i].Certificate.SameCertificate(Certificate))
-               {
-                  result = i;
-                  // Trust is only ever raised when merging, never cleared.
-                  if (Trusted)
-                     this[i].FTrusted = true;
-                  // Keeps the earliest known certified time. An empty incoming time is ignored; an
-                  // empty stored time is replaced by any real one.
-                  if (!SBDateUtils.__Global.IsEmptyDateTime(CertifiedTime) && (SBDateUtils.__Global.IsEmptyDateTime(this[i].FCertifiedTime) || SBDateUtils.__Global.DateTimeBefore(CertifiedTime, this[i].FCertifiedTime)) )
-                     this[i].FCertifiedTime = CertifiedTime;
-                  this[i].Certificate.Source = SBPKICommon.__Global.ChooseBestPKISource(this[i].Certificate.Source, Certificate.Source);
-                  break;
-               }
-               i++;
-            }
-            while (i != (Count - 1) + 1);
-         }
+         result = IndexOf(Certificate);
+      if (result >= 0)
+      {
+         this[result].Merge(Trusted, CertifiedTime, Source);
+         this[result].Certificate.Source = SBPKICommon.__Global.ChooseBestPKISource(this[result].Certificate.Source, Certificate.Source);
       }
       // Appends a new entry when the certificate is absent or when CheckIfExists was false, so
       // duplicates are possible without the check.
       if (result < 0)
-         result = FEntries.Add(new TElX509CACertificateListEntry(Certificate, Trusted, CertifiedTime));
+         result = FEntries.Add(new TElX509CACertificateListEntry(Certificate, Trusted, CertifiedTime, Source));
       return result;
+   }
+   
+   /// <summary>
+   /// Returns the position of the first entry that holds the given certificate, or -1.
+   /// </summary>
+   public int IndexOf(SBX509.TElX509Certificate Certificate)
+   {
+      for (int i = 0; i < Count; i++)
+      {
+         // Every stored entry is assumed to hold a certificate; a null one would throw here.
+         if (this[i].Certificate.SameCertificate(Certificate))
+            return i;
+      }
+      return -1;
+   }
+   
+   /// <summary>
+   /// Merges the entries of another list into this one, keeping what each source said about them.
+   /// Entries without a certificate are skipped. The other list keeps its own entries; only the
+   /// certificates are shared.
+   /// </summary>
+   /// <param name="Other">Specifies the list to take the entries from.</param>
+   /// <returns>Returns the number of entries that were new to this list.</returns>
+   public int AddList(TElX509CACertificateList Other)
+   {
+      int oldCount = Count;
+      if (Other == this)
+         return 0;
+      for (int i = 0; i < Other.Count; i++)
+      {
+         TElX509CACertificateListEntry entry = Other[i];
+         if (!SBUtils.__Global.IsAlive(entry.Certificate))
+            continue;
+         // The first origin finds or creates the entry, the others only have to be merged into it.
+         IList<TElX509CACertificateOrigin> origins = entry.Origins;
+         int index = Add(entry.Certificate, origins[0].Trusted, origins[0].CertifiedTime, origins[0].Source, true);
+         for (int j = 1; j < origins.Count; j++)
+            this[index].Merge(origins[j].Trusted, origins[j].CertifiedTime, origins[j].Source);
+      }
+      return Count - oldCount;
    }
    
    public void  Remove(int Index)
@@ -252,7 +275,39 @@
     using System.Runtime.CompilerServices;
 
 /// <summary>
+/// Keeps what one source said about a certificate in the CA list.
+/// </summary>
+public class TElX509CACertificateOrigin
+{
+   public TElX509CACertificateOrigin(short ASource, bool ATrusted, DateTime ACertifiedTime)
+   {
+      Source = ASource;
+      Trusted = ATrusted;
+      CertifiedTime = ACertifiedTime;
+   }
+   
+   /// <summary>
+   /// The source as passed to the list; 0 stands for a source that is not named.
+   /// </summary>
+   public short Source { get; protected internal set; }
+   
+   public bool Trusted { get; protected internal set; }
+   
+   public DateTime CertifiedTime { get; protected internal set; }
+   
+   // Picks the earliest known certified time. An empty incoming time is ignored; an empty stored
+   // time is replaced by any real one.
+   protected internal static DateTime EarliestTime(DateTime Stored, DateTime Incoming)
+   {
+      if (!SBDateUtils.__Global.IsEmptyDateTime(Incoming) && (SBDateUtils.__Global.IsEmptyDateTime(Stored) || SBDateUtils.__Global.DateTimeBefore(Incoming, Stored)))
+         return Incoming;
+      return Stored;
+   }
+}
+
+/// <summary>
 /// Holds the certificate by reference. Disposing the entry does not free the certificate.
+/// Trusted and CertifiedTime combine what all the origins of the entry said.
 /// </summary>
 public class TElX509CACertificateListEntry : SBBaseClasses.TSBDisposableBase
 {
@@ -262,12 +317,40 @@
    
    protected internal DateTime FCertifiedTime;
    
-   public TElX509CACertificateListEntry(SBX509.TElX509Certificate ACertificate, bool ATrusted, DateTime ACertifiedTime) : base()
+   // One item per distinct source, in order of first appearance; never empty.
+   protected internal List<TElX509CACertificateOrigin> FOrigins;
+   
+   public TElX509CACertificateListEntry(SBX509.TElX509Certificate ACertificate, bool ATrusted, DateTime ACertifiedTime) : this(ACertificate, ATrusted, ACertifiedTime, (short) 0)
+   {
+   }
+   
+   public TElX509CACertificateListEntry(SBX509.TElX509Certificate ACertificate, bool ATrusted, DateTime ACertifiedTime, short ASource) : base()
    {
       FCertificate = ACertificate;
       FTrusted = ATrusted;
       FCertifiedTime = ACertifiedTime;
-   }
+      FOrigins = new List<TElX509CACertificateOrigin>();
+      FOrigins.Add(new TElX509CACertificateOrigin(ASource, ATrusted, ACertifiedTime));
+   }
+   
+   protected internal void Merge(bool ATrusted, DateTime ACertifiedTime, short ASource)
+   {
+      TElX509CACertificateOrigin origin = FindOrigin(ASource);
+      if (origin == null)
+      {
+         origin = new TElX509CACertificateOrigin(ASource, ATrusted, ACertifiedTime);
+         FOrigins.Add(origin);
+      }
+      // Trust is only ever raised when merging, never cleared.
+      if (ATrusted)
+      {
+         FTrusted = true;
+         origin.Trusted = true;
+      }
+      FCertifiedTime = TElX509CACertificateOrigin.EarliestTime(FCertifiedTime, ACertifiedTime);
+      origin.CertifiedTime = TElX509CACertificateOrigin.EarliestTime(origin.CertifiedTime, ACertifiedTime);
+   }
+   
    /// <summary>
    /// [ADVANCED]
    /// Contains the certifcate.
@@ -299,6 +382,30 @@
       }
    }
    
+   /// <summary>
+   /// Returns what the given source said about the certificate, or null if it never supplied it.
+   /// </summary>
+   public TElX509CACertificateOrigin FindOrigin(short Source)
+   {
+      foreach (TElX509CACertificateOrigin origin in FOrigins)
+      {
+         if (origin.Source == Source)
+            return origin;
+      }
+      return null;
+   }
+   
+   /// <summary>
+   /// Read-only view of the sources that supplied the certificate, in order of first appearance.
+   /// </summary>
+   public IList<TElX509CACertificateOrigin> Origins
+   {
+      get
+      {
+         return FOrigins.AsReadOnly();
+      }
+   }
+   
    public DateTime CertifiedTime
    {
       get
